The payment-method breakdown of the store top-up report puts the ID of every matching order into a single payment query, and sends that same long list twice: once to see whether anything matches, once to fetch. The list has no upper limit, so a long period or a busy company makes the statements ever larger. Keep payment queries bounded however many orders a period holds, and read each payment row only once. All totals, breakdown amounts and head counts must stay as they are. For very large periods the payment methods may be listed in a different order.

The part of the top-up report that worries me is the type 0 branch. It collects the Id of every order in topUpAll into one list and hands that list to _OrderPaymentRepository twice, first through Contains to learn whether any payment row exists and then through Get with exactly the same predicate to fetch the rows. Nothing limits the list. It is as long as the number of top-up orders matching the shop and staff filters that the company has between the two time stamps.

In practice ids.Contains(p.OrderID) probably becomes an IN clause with one entry per order. A day at one shop is harmless, but the range comes from the caller, and with an empty shopId and userId the query covers the whole company. The home-page code calls this method with type 0 for the requested range and with type 1 for the month, so the heavy branch runs on whatever range is asked for.

The existence check buys very little. Its only effect is that TopUpDetail stays unset when no payment row matches, and the fetched rows answer the same question. So I read the rows directly and assign TopUpDetail only when the resulting list has entries. That preserves the unset case, which a consumer might treat differently from an empty list.

For the size of the statement I split the orders into batches of 500 and run one payment query per batch. The predicate is otherwise unchanged: the same company, the same OrderType, the same OrderStatus. Five hundred is a judgement call, not a measured optimum. It keeps each statement modest and still lets an ordinary period finish in a single query, and as a named constant it is easy to tune.

I considered replacing the ID list with a condition on the payment rows themselves, such as a time range. That would avoid the list entirely, but it is not the same question. A payment row's time stamp need not equal its order's CreateTime, and the shop and staff filters are applied to the top-up orders, so the breakdown could drift away from the totals next to it. A join would be the other route, but the calls here go through one repository per entity, and I do not want to introduce a different way of querying for this one report.

Batching means the grouping has to survive across queries. Each batch is grouped by PaymentCode, and a group is either added as a new ConsumeDetail or summed into the entry that already carries that code. The name is looked up in payments with the same fallback to an empty string, once, when the entry is created. Order IDs are presumably unique, so an order falls into exactly one batch and none of its payment rows is counted twice.

Take 1200 matching orders. Today two statements go out, each carrying 1200 IDs. With the new code three go out, carrying 500, 500 and 200. Suppose code A has a row of 10 belonging to an order in the first batch and a row of 5 belonging to one in the third. Today's single GroupBy yields A with 15. In the new loop the first batch creates A with 10 and the third raises it to 15, so there is still one entry with the same amount.

The round trips deserve an honest look. Up to 500 orders there is one payment query where there are two today. From 501 to 1000 there are two, as now. Beyond that there are more, but each is bounded, and no row is fetched by more than one of them. I accept that trade, because a growing number of small statements is easier on the database than one statement without a ceiling.

One visible detail can shift. GroupBy keeps the order in which codes first appear, and today that follows whatever order the single payment query returns. With several batches, codes found in the first batch come first. The payment query passes null in what is probably its ordering argument, so the present order is most likely not guaranteed either, and up to 500 orders the rows come from the same single query as before. I mention it in the task so that nobody is surprised by a reordered list on a very large range.

Slicing also needs a stable, materialised list of orders. I call ToList on the result of _TopUpOrderRepository.Get, so that Skip and Take work on one in-memory snapshot whatever the repository returns. If Get already returns a list, this costs one shallow copy.

The batches must be cut from topUpAll and not from the orders in the normal revoke state. Today the ID list includes revoked orders, and the payment rows are filtered by their own OrderStatus. Narrowing the IDs would probably give the same answer, but only if order and payment states always agree, and that is not something this method should start to assume. The amounts therefore rest on the same set of orders as before.

The normal-state condition is written five times in the present code, three times for the sums and twice for the head counts, and each one walks the full list again. Since I am taking the type 0 branch apart anyway, I filter once into normalOrders and let both the sums and the head counts use it. An all-revoked period still sums to zero, and MemberTopUpCount still comes from topUpAll, revoked orders included.

The head counts move into their own helper and lose the two Any guards. These only avoid assigning a count that would be zero, and the properties are presumably plain integers that start at zero. As an example, three orders on the card with CardID "0000", one of them revoked, plus two orders from M1 and one from M2, give 2 and 2 and a total of 4 under both versions. I read sanke.Id before counting, so a company without that card fails just as it does today, and I leave that question alone.

A test should pin the batch edges: 500 orders produce one payment query, 501 produce two, and no query carries more than 500 IDs. It should put the same PaymentCode on both sides of an edge and expect one entry with the full sum. Two smaller cases belong beside it: orders without any matching payment row leave TopUpDetail unset, and type 1 issues no payment query at all. A mix of revoked and normal orders should confirm the totals and the head counts.

@@ -5,6 +5,8 @@
  * list of group-buy voucher detail rows with check_status 0. The top-up part reads through
  * repositories, while the voucher part assembles raw SQL text and runs it through the Dapper
  * helper. In both, the shop and staff filters are optional and are skipped when empty.
+ * The payment rows behind the top-up breakdown are read in batches of order IDs, so that no
+ * single query grows with the number of orders in the range.
  */
 using Luck.Common.Core;
 using Luck.Server.Application;
@@ -30,6 +32,9 @@
     {
         #region 辅助方法
 
+        // Largest number of order IDs placed in one payment query of the top-up breakdown.
+        private const int TopUpPaymentBatchSize = 500;
+
         /// <summary>
         /// 门店小程序储值数据统计
         /// </summary>
@@ -54,55 +59,86 @@
             {
                 conditions.Add(p => p.CreateUid == userId);
             }
-            var topUpAll = _TopUpOrderRepository.Get(conditions, null, true);
+            var topUpAll = _TopUpOrderRepository.Get(conditions, null, true).ToList();
             // With no matching orders the DTO comes back with all its defaults untouched.
             if (topUpAll.Any())
             {
                 dto.MemberTopUpCount = topUpAll.Count();
                 // Gift money and the total amounts count only orders in the normal revoke state,
                 // while the order count includes revoked orders as well.
-                dto.TopUpGiveAmount = topUpAll.Where(p => p.RevokeState == (int)RevokeEnum.Normal).Sum(p => p.GiveMoney);
-                dto.TopUpTotalAmount = topUpAll.Where(p => p.RevokeState == (int)RevokeEnum.Normal).Sum(p => p.TotalMoney);
-                dto.MonthRechargeTotalAmount = topUpAll.Where(p => p.RevokeState == (int)RevokeEnum.Normal).Sum(p => p.TotalMoney);
+                var normalOrders = topUpAll.Where(p => p.RevokeState == (int)RevokeEnum.Normal).ToList();
+                dto.TopUpGiveAmount = normalOrders.Sum(p => p.GiveMoney);
+                dto.TopUpTotalAmount = normalOrders.Sum(p => p.TotalMoney);
+                dto.MonthRechargeTotalAmount = normalOrders.Sum(p => p.TotalMoney);
                 // Only type 0 adds the payment-method breakdown and the customer head counts; any
                 // other type stops after the totals.
                 if (type == 0)
                 {
-                    var ids = topUpAll.Select(p => p.Id).ToList();
-                    // Payment rows are matched to the top-up orders by order ID; the existence
-                    // check guards the fetch, so TopUpDetail stays unset when no payment row
-                    // matches.
-                    var orderPays = _OrderPaymentRepository.Contains(p => p.CompID == _WorkContext.CompID && p.OrderType == (int)OrderTypeEnum.TopUp && p.OrderStatus == (int)RevokeEnum.Normal && ids.Contains(p.OrderID));
-                    if (orderPays)
+                    // All orders go into the payment lookup, revoked ones included, because the
+                    // payment rows carry their own status. TopUpDetail stays unset when no
+                    // payment row matches.
+                    var details = GetTopUpPaymentDetails(topUpAll, payments);
+                    if (details.Count > 0)
                     {
-                        var orderPays1 = _OrderPaymentRepository.Get(p => p.CompID == _WorkContext.CompID && p.OrderType == (int)OrderTypeEnum.TopUp && p.OrderStatus == (int)RevokeEnum.Normal && ids.Contains(p.OrderID), null, true);
-                        // Rows are grouped per PaymentCode and summed, with the display name
-                        // looked up in payments or left empty; e.g. two rows with code A paying 10
-                        // and 5 give one entry A with amount 15.
-                        dto.TopUpDetail = orderPays1.GroupBy(p => p.PaymentCode).Select(p => new ConsumeDetail()
-                        {
-                            code = p.Key,
-                            name = payments.Keys.Contains(p.Key) ? payments[p.Key] : "",
-                            amount = p.Sum(o => o.PayAmount)
-                        }).ToList();
+                        dto.TopUpDetail = details;
                     }
-                    // Orders whose MemID equals the Id of this company's card with CardID "0000"
-                    // are counted as sanke; every other MemID counts as a member.
-                    var sanke = _MemCardRepository.Single(p => p.CardID == "0000" && p.IsDelete == 0 && p.CompID == _WorkContext.CompID, true);
-                    if (topUpAll.Any(p => p.MemID == sanke.Id))
-                    {
-                        dto.SankeRechargeNum = topUpAll.Where(p => p.MemID == sanke.Id && p.RevokeState == (int)RevokeEnum.Normal).Count();//散客
-                    }
-                    if (topUpAll.Any(p => p.MemID != sanke.Id))
-                    {
-                        dto.MemberRechargeNum = topUpAll.Where(p => p.MemID != sanke.Id && p.RevokeState == (int)RevokeEnum.Normal).GroupBy(p => p.MemID).Select(p => p.Key).Count();//会员
-                    }
-                    // Sanke orders count once per order, member orders once per distinct MemID;
-                    // e.g. 3 sanke orders plus M1 twice and M2 once give 3 + 2 = 5.
-                    dto.RechargeTotalNum = dto.SankeRechargeNum + dto.MemberRechargeNum;
+                    FillRechargeHeadCounts(dto, normalOrders);
                 }
             }
             return dto;
+        }
+        /// <summary>
+        /// 储值订单的支付方式明细（分批读取支付记录）
+        /// </summary>
+        /// <param name="orders">储值订单</param>
+        /// <param name="payments">支付方式编码与名称</param>
+        private List<ConsumeDetail> GetTopUpPaymentDetails(List<TopUpOrder> orders, Dictionary<string, string> payments)
+        {
+            var details = new List<ConsumeDetail>();
+            for (var start = 0; start < orders.Count; start += TopUpPaymentBatchSize)
+            {
+                // Payment rows are matched to the top-up orders by order ID, one batch at a time.
+                var ids = orders.Skip(start).Take(TopUpPaymentBatchSize).Select(p => p.Id).ToList();
+                var orderPays = _OrderPaymentRepository.Get(p => p.CompID == _WorkContext.CompID && p.OrderType == (int)OrderTypeEnum.TopUp && p.OrderStatus == (int)RevokeEnum.Normal && ids.Contains(p.OrderID), null, true).ToList();
+                // Rows are summed per PaymentCode across all batches, with the display name
+                // looked up in payments or left empty; e.g. code A paying 10 in one batch and 5
+                // in a later one gives one entry A with amount 15.
+                foreach (var codeGroup in orderPays.GroupBy(p => p.PaymentCode))
+                {
+                    var detail = details.FirstOrDefault(d => d.code == codeGroup.Key);
+                    if (detail == null)
+                    {
+                        details.Add(new ConsumeDetail()
+                        {
+                            code = codeGroup.Key,
+                            name = payments.Keys.Contains(codeGroup.Key) ? payments[codeGroup.Key] : "",
+                            amount = codeGroup.Sum(o => o.PayAmount)
+                        });
+                    }
+                    else
+                    {
+                        detail.amount += codeGroup.Sum(o => o.PayAmount);
+                    }
+                }
+            }
+            return details;
+        }
+        /// <summary>
+        /// 统计储值人数（散客、会员）
+        /// </summary>
+        /// <param name="dto">储值统计结果</param>
+        /// <param name="normalOrders">未撤销的储值订单</param>
+        private void FillRechargeHeadCounts(RestaurantAppletRechargeDto dto, List<TopUpOrder> normalOrders)
+        {
+            // Orders whose MemID equals the Id of this company's card with CardID "0000"
+            // are counted as sanke; every other MemID counts as a member.
+            var sanke = _MemCardRepository.Single(p => p.CardID == "0000" && p.IsDelete == 0 && p.CompID == _WorkContext.CompID, true);
+            var sankeId = sanke.Id;
+            // Sanke orders count once per order, member orders once per distinct MemID;
+            // e.g. 3 sanke orders plus M1 twice and M2 once give 3 + 2 = 5.
+            dto.SankeRechargeNum = normalOrders.Count(p => p.MemID == sankeId);//散客
+            dto.MemberRechargeNum = normalOrders.Where(p => p.MemID != sankeId).Select(p => p.MemID).Distinct().Count();//会员
+            dto.RechargeTotalNum = dto.SankeRechargeNum + dto.MemberRechargeNum;
         }
         /// <summary>
         /// 按时间段获取已核销的团购券明细
